The search control starts following its host window every time it loads, but it never stops. A control that is unloaded and loaded again, as happens with tab pages, ends up repositioning its popup several times for each window move. The host also keeps a reference to a control that has been taken out of it, and goes on calling it. We want the control to follow its host only while it is loaded, exactly once, and to pick up whichever window or source hosts it on the next load. Popup placement while loaded should stay as it is.

The control hooks itself up to its host in the Loaded handler. That handler first tries the owning Window and, failing that, falls back to a message hook on an HwndSource. Nothing in the constructor or the handler deals with the other half of the lifecycle: there is a subscription to Loaded and none to Unloaded, and no record of what was attached to.

Loaded is not a once-only event in WPF. An element inside a tab control is typically unloaded when its tab is deselected and loaded again when it comes back, and some framework changes can raise Loaded twice in a row without an Unloaded between them. Each time, the present code looks up the window and adds two more handlers to it, one for LocationChanged and one for SizeChanged. Both are lambdas created on the spot, so no later code has a delegate it could use to take them off again.

A concrete case shows the cost. Suppose the control loads three times in the same window. The window now carries three LocationChanged handlers from this one control, so a single LocationChanged event calls ForceRepositioning three times. Each call changes the popup offset to another value and back, which makes six offset changes where two would do. The fourth load makes it eight. During a drag the window raises that event many times over, so the waste multiplies.

The second cost is lifetime. The lambdas call an instance method, so they capture the control, and the window's event lists keep them. If the control is removed from a long-lived main window, the window still references it and still calls it on every move. The control, and whatever it references, can then stay in memory for as long as the window does.

The fallback path has the same shape. AddHook is called on the source found on each load, and nothing takes the hook off again. With two loads under one source, each message reaches the hook method twice, including the one with value 642 that the code names NC_CLIENTSPACE_MOVING. So whatever I do for the window has to be done for the source as well, otherwise the defect only goes away for one kind of host.

The approach I settle on is to remember the host. Two private fields hold the Window being followed and the HwndSource carrying the hook, each null when that route is not in use. Attaching fills the matching field, and releasing detaches from the remembered object and clears the field. Remembering the object matters because, by the time Unloaded is raised, the control may already be out of the tree, and asking Window.GetWindow again could return null or a different window from the one that holds the handlers.

A simpler option is a flag that lets the attaching code run only once. That cures the repeated calls, but it leaves the reference from the window in place, and it pins the control to its first host: a control that is later loaded in a second window would never follow that one. Unhooking Loaded after its first run has the same flaw. Weak event subscriptions would address the memory side but not the duplicates, since every load would still add another one.

For the window, both events can go to a single named method. LocationChanged passes plain EventArgs and SizeChanged passes SizeChangedEventArgs, which derives from it, so a method taking object and System.EventArgs is compatible with both delegate types. With a named method, the delegate built for removal equals the one built for adding, so the minus-equals form finds its match. The method does nothing but call ForceRepositioning, just as the two lambdas do.

The same equality holds for the hook. RemoveHook can be given a new HwndSourceHook over the same method on the same instance, so I do not need a third field to keep the delegate. I do check IsDisposed on the source first. A source may be torn down before the control hears that it is unloaded, and once it is disposed there is nothing worth unhooking; in that case only the reference is dropped.

Releasing happens in two places. The Unloaded handler is the obvious one. The Loaded handler also releases before it looks for a host, which covers a second Loaded with no Unloaded before it. In that sequence the old handlers come off and one fresh pair goes on, so the count stays at one. Releasing when nothing is held is harmless because each half returns at once on a null field, so the first load and a stray Unloaded both pass straight through.

Going back to the example, three loads in the same window now leave one LocationChanged handler and one SizeChanged handler. One move event gives one call to ForceRepositioning and two offset changes, and a fourth load alters nothing. If the control is then unloaded, the same move gives no call at all. If it is next loaded inside a different window, the field points at that window and the first one no longer knows about the control.

One difference is visible from outside: while the control is unloaded, moving the host no longer nudges the popup. I consider that right, since a control out of the tree has no meaningful place to anchor a list, and the next load starts the following again. There is also a limit that I leave alone. If the framework moves the element between hosts so quickly that it raises neither event, the control stays attached to the earlier host, which is also what happens today. Covering that would need source-change notifications, and I would rather not widen the work to that.

Order of events within a load stays as it is. The window is still tried first, the source is used only when there is no window, and success is still reported to the Loaded handler through the same boolean. No public member changes, and the constructor still takes no arguments. The comment at the top of the file describes only the attaching, so it should also say how long the subscriptions last and when they are renewed.

Tests need an STA thread and a real Window. The most useful one loads and unloads the control several times, moves the window, and checks that the popup offset changes exactly twice, which a property descriptor on the offset can count. A second unloads the control, moves the window and expects no change. A third loads the control in one window, then in another after an unload, and checks that only the second has an effect. The same three checks belong on a bare HwndSource host, along with one that disposes the source before the control is unloaded and expects no exception.

@@ -4,7 +4,8 @@
  * window's LocationChanged and SizeChanged events. If there is no such Window, it adds a message
  * hook to the HwndSource of the topmost visual ancestor and reacts to the message the code names
  * NC_CLIENTSPACE_MOVING. Every path ends in ForceRepositioning, which makes the popup work out its
- * position again.
+ * position again. The subscriptions last only while the control is loaded: they are dropped when
+ * it unloads and made afresh, against whatever window or source hosts it then, on the next load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class SearchView : UserControl
     {
+        #region Fields
+
+        // The window whose move and resize events are being followed, or null when there is none.
+        private Window trackedWindow;
+
+        // The source that carries the message hook, or null when the fallback is not in use.
+        private HwndSource trackedHwndSource;
+
+        #endregion Fields
+
         #region Constructors
 
         public SearchView()
@@ -26,6 +37,9 @@
             // window and the presentation source may not be reachable before the control joins a
             // visual tree.
             Loaded += SearchView_Loaded;
+            // The host can outlive the control, and the control can be loaded many times, so
+            // everything attached on Loaded is detached again on Unloaded.
+            Unloaded += SearchView_Unloaded;
         }
 
         #endregion Constructors
@@ -34,6 +48,10 @@
 
         private void SearchView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so anything still held
+            // from an earlier load is released before the host is looked up.
+            StopTracking();
+
             // The HwndSource hook is only a fallback, used when Window.GetWindow finds no owning
             // Window for the text element.
             if (!RepositionWithTopWindow())
@@ -42,6 +60,11 @@
             }
         }
         
+        private void SearchView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTracking();
+        }
+
         private bool RepositionWithTopWindow()
         {
             bool isSuccessful = false;
@@ -54,15 +77,11 @@
             {
                 isSuccessful = true;
 
-                window.LocationChanged += (sender, e) =>
-                {
-                    ForceRepositioning();
-                };
-
-                window.SizeChanged += (sender, e) =>
-                {
-                    ForceRepositioning();
-                };
+                // The window is remembered because it may no longer be reachable from the control
+                // by the time the handlers have to come off.
+                trackedWindow = window;
+                trackedWindow.LocationChanged += TrackedWindow_BoundsChanged;
+                trackedWindow.SizeChanged += TrackedWindow_BoundsChanged;
             }
 
             return isSuccessful;
@@ -78,7 +97,8 @@
 
                 if (hwndSource != null)
                 {
-                    hwndSource.AddHook(new HwndSourceHook(HwndMessageHook));
+                    trackedHwndSource = hwndSource;
+                    trackedHwndSource.AddHook(new HwndSourceHook(HwndMessageHook));
                 }
             }
         }
@@ -104,6 +124,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Detaches from whatever the last load attached to, so that the host neither calls into
+        /// this control nor keeps it alive. Does nothing when nothing is attached.
+        /// </summary>
+        private void StopTracking()
+        {
+            StopTrackingWindow();
+            StopTrackingHwndSource();
+        }
+
+        private void StopTrackingWindow()
+        {
+            if (trackedWindow == null)
+                return;
+
+            trackedWindow.LocationChanged -= TrackedWindow_BoundsChanged;
+            trackedWindow.SizeChanged -= TrackedWindow_BoundsChanged;
+            trackedWindow = null;
+        }
+
+        private void StopTrackingHwndSource()
+        {
+            if (trackedHwndSource == null)
+                return;
+
+            // The source may be torn down before the control unloads; then there is nothing left
+            // to unhook. Otherwise a new delegate over the same method equals the one added.
+            if (!trackedHwndSource.IsDisposed)
+            {
+                trackedHwndSource.RemoveHook(new HwndSourceHook(HwndMessageHook));
+            }
+
+            trackedHwndSource = null;
+        }
+
         private System.IntPtr HwndMessageHook(System.IntPtr handleWindow, int msg, System.IntPtr paramW,
             System.IntPtr paramL, ref bool handled)
         {
@@ -121,6 +176,13 @@
             return System.IntPtr.Zero;
         }
 
+        // Serves both LocationChanged and SizeChanged: the arguments of the latter derive from
+        // EventArgs, and neither event's data is needed.
+        private void TrackedWindow_BoundsChanged(object sender, System.EventArgs e)
+        {
+            ForceRepositioning();
+        }
+
         private void ForceRepositioning()
         {
             // Changing the offset to another value and then back leaves it where it was, but makes
